The active drive proxy is harder to read and maintain than a plain forwarding class should be. It keeps its wrapped drive under a name that hides an inherited member, so the same word means two different things depending on where it is used, and that reference can be reassigned after construction. Every method also carries a redundant nested block and a very long attribute line around a single call. Please rewrite the class so the wrapped drive has one unambiguous, fixed reference and each forwarding method reads plainly. Callers must see no change in behaviour, signatures or call stacks.

This class has one job: take a core active drive and expose it through the external IActiveDrive contract. The constructor passes the drive to its base class and then stores the same object again in a private field, and ten methods forward to that field. Nothing is computed on the way, so the code should be almost boring to read. At present it is not, and the reasons are all in how it is written rather than in what it does.

The main problem is the field itself. It is declared as private new Core.Lib.Interface.IActiveDrive Actuator, and its own comment says that the modifier hides an inherited member of the same name. Within this class Actuator therefore means the active-drive reference, while in the base it means whatever the base declares. Both should refer to the same object, because the constructor hands one argument to both, but a reader has to establish that first. A method moved between the two classes would silently bind to a different member.

The second weakness is that the field is assignable at any time. Only the constructor writes to it today, and that is the only sensible moment, since a later assignment would leave the base holding one drive and this class forwarding to another. Inherited calls and active-drive calls would then reach different equipment objects. Marking the field readonly turns that convention into something the language enforces, and it costs nothing because the single assignment already sits in the constructor.

The third is noise. Each method body wraps its only statement in a second pair of braces that introduces no local and no scope worth having. The two bool methods add a blank line and a deeper indent before the return. Above every method stands the fully qualified MethodImpl attribute, which is longer than the signature it decorates. Ten repetitions of that make it hard to check at a glance that each method calls its own counterpart, which is the one mistake this kind of class invites.

I give the field its own name, activeDrive, and drop the new modifier, because nothing is hidden any more. The obvious alternative is to delete the field and cast the inherited Actuator on each call. That would remove the second reference altogether, but it replaces a compile-time type with a runtime cast in ten places, and it depends on the accessibility and declared type of the base member. Keeping a separately typed field is the better trade: the constructor parameter already has the right type, so no cast is needed anywhere.

Another route would be to change the base class so that it carries the drive type as a parameter, which would let both levels share one member. That reaches beyond this class and probably touches other proxies built on the same base, which is out of proportion to the problem. Renaming a private field is contained here. The constructor signature stays as it is, so the drive service proxy, which returns new ExternalActiveDriveProxy(drive), compiles and gets the same object as before.

For the attributes I import System.Runtime.CompilerServices and write MethodImpl(MethodImplOptions.NoInlining). It is the same attribute with the same option, so the property described in the comment above CoastStop still holds: every forwarding call keeps its own stack frame. I must not lose the attribute on any method while shortening it. That would be easy to overlook, since the code would still compile and appear to work, so I count ten before and ten after.

Some things I leave alone on purpose. The field type keeps its full name, because the unqualified IActiveDrive is found first through the inner using Interfaces and would mean the external contract. The comment explaining that stays, while the sentence about hiding the inherited member has to go, as it would no longer be true. The members also keep their position at the left margin: shifting every signature would be whitespace churn that buries the meaningful changes.

The values show that behaviour does not move. With SetReference(1500.0), the present body calls this.Actuator.SetReference(value) and the drive receives 1500.0; the new body calls this.activeDrive.SetReference(value) on the same object and the drive receives 1500.0. With double.NaN both versions also pass the value straight through, because the remark that no range is enforced here describes a deliberate pass-through that I keep, along with the remark itself. Adding a check would be a different decision, with consequences for external callers.

The same holds for results and failures. If the drive answers true to IsDriveControlBlocked, the proxy returns true before and after. If Start throws inside the drive, neither version has a handler, so the exception leaves the proxy untouched. A null drive is treated as it is now: the base constructor sees it first, and if that accepts it, the field is set to null. I add no guard, because that would change what a caller can observe.

One thing deserves a check before this goes in. The field is private, so no ordinary code outside the class can name it, but a lookup by the string Actuator through reflection on this exact type would stop finding it. That is unlikely for a private member that shadows another, and any unwrapping logic probably works through the inherited one. A quick search for the string settles it.

A test should pin down the forwarding itself. With a fake core active drive, each of the ten methods should cause exactly one call to its namesake and none to any other, which guards against Start and Stop being swapped while the bodies are rewritten. SetReference and RaiseDriveControlBlockNotification should deliver their arguments unchanged, and both bool methods should be tried with true and with false. A small reflection test could also assert that all ten methods carry the NoInlining flag, since nothing else would reveal its absence.

@@ -4,6 +4,7 @@
  * keeps it in a field typed with the active-drive members. Each method below forwards its
  * arguments and result unchanged through that field.
  */
+using System.Runtime.CompilerServices;
 using Core.Lib.Interface;
 
 namespace ExternalApi.Proxies.External
@@ -14,102 +15,81 @@
     {
 
         /// <summary>
-        /// Holds the same object given to the base constructor. The new modifier hides an inherited
-        /// member named Actuator. The full name is needed because the unqualified IActiveDrive is
+        /// Holds the same object given to the base constructor, typed with the active-drive members.
+        /// It has a name of its own so that Actuator only ever means the inherited member.
+        /// The full name is needed because the unqualified IActiveDrive is
         /// looked up first through the inner using Interfaces.
         /// </summary>
-        private new Core.Lib.Interface.IActiveDrive Actuator;
+        private readonly Core.Lib.Interface.IActiveDrive activeDrive;
 
         public ExternalActiveDriveProxy(Core.Lib.Interface.IActiveDrive drive) : base(drive)
         {
-            Actuator = drive;
+            activeDrive = drive;
         }
 
         /// <summary>
         /// NoInlining stops the JIT from inlining each forwarding method, so every call stays its
         /// own stack frame.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
 public void CoastStop()
 {
-    {
-    this.Actuator.CoastStop();
-}
+    this.activeDrive.CoastStop();
 }
 
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public bool IsDriveControlBlocked()
 {
-    {
-
-            return this.Actuator.IsDriveControlBlocked();
-}
+    return this.activeDrive.IsDriveControlBlocked();
 }
 
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public bool LongOperationPrevented()
 {
-    {
-
-            return this.Actuator.LongOperationPrevented();
-}
+    return this.activeDrive.LongOperationPrevented();
 }
 
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public void RaiseDriveControlBlockNotification(bool block)
 {
-    {
-    this.Actuator.RaiseDriveControlBlockNotification(block);
-}
+    this.activeDrive.RaiseDriveControlBlockNotification(block);
 }
 
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public void RemoveFromLocalControl()
 {
-    {
-    this.Actuator.RemoveFromLocalControl();
-}
+    this.activeDrive.RemoveFromLocalControl();
 }
 
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public void ResetFaults()
 {
-    {
-    this.Actuator.ResetFaults();
-}
+    this.activeDrive.ResetFaults();
 }
 
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public void SetReference(double value)
 {
-    {
     // The value reaches the drive unchecked, with no range enforced here.
-    this.Actuator.SetReference(value);
-}
+    this.activeDrive.SetReference(value);
 }
 
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public void SetToLocalControl()
 {
-    {
-    this.Actuator.SetToLocalControl();
-}
+    this.activeDrive.SetToLocalControl();
 }
 
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public void Start()
 {
-    {
-    this.Actuator.Start();
-}
+    this.activeDrive.Start();
 }
 
-[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+[MethodImpl(MethodImplOptions.NoInlining)]
 public void Stop()
 {
-    {
-    this.Actuator.Stop();
-}
+    this.activeDrive.Stop();
 }
     }
 }
